The reporting repository tells callers why the reports are stale only through one comma separated string. Any caller that wants to list the causes, count them or look for a particular one has to cut that string up itself and decide what to do about spaces, blank entries and an empty value. Please give callers a way to get the stale causes as separate entries straight from the reporting repository, with nothing returned when the reports are not stale. The existing stale check and its string must keep working as they do, and existing implementations of the repository must not need changes.

The stale check on IReportingRepository answers two questions at once. Its return value says whether the reports are stale, and its out parameter, staleReportCauses, carries the reasons as a comma separated string. The interface summary says the same. That string is fine for dropping into a message, but it is the only form in which the causes are available.

The weakness is that the separator is part of the contract while nothing in the contract helps a caller use it. Stale state is shared by all reports and each setting of it brings one cause, so several causes can plausibly pile up before the state is cleared. A caller who wants one line per cause, or wants to know whether a certain cause is present, has to split on the comma. Each caller would then make its own choice about surrounding spaces and empty pieces, and those choices can drift apart.

The obvious move is a new member on the interface, next to IsReportStale. I decide against it because every class that implements IReportingRepository, and any hand-written test double, would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Changing the out parameter to a list is worse still, since it breaks callers as well as implementers. An extension method has none of these costs: it needs only what IsReportStale already returns, and it works for every implementation at once.

So I put GetStaleReportCauses in a static class, ReportingRepositoryExtensions, in the same namespace as the interface, where code that already imports the interface finds it. It calls IsReportStale once. If that returns false, or the string is null or empty, the result is an empty sequence. Otherwise it splits on the comma, trims each piece, drops the blank ones and returns the rest in the order they stand in the string. The result is typed as IEnumerable of string, and it is built into a list before it is returned, so enumerating it twice does not ask the repository again.

Take an implementation that returns true with "ArchiveChanged, MetadataChanged". Today a caller gets exactly that text, and a plain split on the comma leaves the second piece as " MetadataChanged" with a leading space, which fails an equality test against "MetadataChanged". With the new method the caller gets two entries, "ArchiveChanged" and "MetadataChanged". For true with "ArchiveChanged," a plain split gives a second, empty piece, while the new method gives the single entry "ArchiveChanged".

One case needs care. Nothing in the contract rules out a true result with an empty string, meaning stale with no cause recorded. The new method then gives an empty result, the same as for reports that are up to date. For that reason the remarks say that an empty result does not prove the reports are current, and that IsReportStale remains the way to ask for the state. I leave repeated causes alone: if the string names a cause twice, two entries come back, so the entries never disagree with the text. A cause whose own text contains a comma would be cut in two, but the string already cannot express that; the causes are probably short fixed names, so I do not expect it to matter.

I keep the entries as strings and do not convert them back to the cause type. How an implementation turns a cause into text is its own affair, and parsing would tie this helper to a format that the interface does not promise. The interface members keep their signatures; only the documentation grows, with pointers from the interface summary and from IsReportStale to the new method, so that someone about to split the string finds it first.

Tests can use a small stub of IReportingRepository. They should pin down that a false result gives no entries even when the string is filled, that a null or empty string with a true result gives no entries, that spaces and trailing commas leave no trace, that the order is kept, and that IsReportStale is called once per request however often the result is enumerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CydeTec.Model.Reporting;
 using CydeTec.Model.Reporting.ReportingActions;
 using CydeTec.Model.Services.Reporting;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Stale state covers all reports together: it is set with one cause and cleared for all.
-    /// IsReportStale also returns the causes as a comma separated string.
+    /// IsReportStale also returns the causes as a comma separated string;
+    /// <see cref="ReportingRepositoryExtensions.GetStaleReportCauses"/> returns them one by one.
     /// </summary>
     public interface IReportingRepository
     {
@@ -39,6 +41,10 @@
         /// </summary>
         /// <param name="staleReportCauses">A comma separated string of the causes that have made the reports stale.</param>
         /// <returns>True if the reports are stale, otherwise false.</returns>
+        /// <remarks>
+        /// To work with single causes, use <see cref="ReportingRepositoryExtensions.GetStaleReportCauses"/>
+        /// instead of splitting the string.
+        /// </remarks>
         bool IsReportStale(out string staleReportCauses);
 
         /// <summary>
@@ -68,4 +74,39 @@
         /// </summary>
         void CacheValidContainerHierarchy();
     }
+
+    /// <summary>
+    /// Operations that build on the members of <see cref="IReportingRepository"/>.
+    /// </summary>
+    public static class ReportingRepositoryExtensions
+    {
+        /// <summary>
+        /// Separates the causes in the string returned by IsReportStale
+        /// </summary>
+        private const char StaleCauseSeparator = ',';
+
+        /// <summary>
+        /// Returns the causes that have made the reports stale, one entry per cause.
+        /// </summary>
+        /// <param name="repository">The repository that holds the stale state.</param>
+        /// <returns>The trimmed causes in their reported order, or no entries if the reports are not stale.</returns>
+        /// <remarks>
+        /// An empty result does not prove that the reports are up to date, as they may be stale
+        /// with no cause given. Use IsReportStale to check the state itself.
+        /// </remarks>
+        public static IEnumerable<string> GetStaleReportCauses(this IReportingRepository repository)
+        {
+            string staleReportCauses;
+            if (!repository.IsReportStale(out staleReportCauses) || string.IsNullOrEmpty(staleReportCauses))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return staleReportCauses
+                .Split(StaleCauseSeparator)
+                .Select(cause => cause.Trim())
+                .Where(cause => cause.Length > 0)
+                .ToList();
+        }
+    }
 }
